When a supplier's invoice does not cover a receipt or return, the remainder stays on the sheet as a difference row with invoice number "*". Today such rows can only be read mixed in with everything else in a supplier's ledger, and only for a chosen date range, so older ones are easily missed. We need to be able to list one supplier's open differences, oldest first, dated up to and including a given day, and to get the total open amount for every supplier that has any. The existing ledger and the recording of invoices must behave exactly as they do now.

The star in invoice_no is what makes a row an open difference. Update_Rool shows this most directly: it looks for the row of a given sheet_no whose invoice_no is '*' and writes the real invoice_no, voucher_no, invoice_date and amount over it. Once that has happened the row no longer matches, so the set of rows with '*' is at any moment the set of differences nobody has invoiced yet. The information is therefore already in vend_invoice, but nothing in the reading code asks for it.

The reading side here is SelectByInvoice_Custaccount, which takes a supplier and two dates and returns every row between them, ordered by invoice_date and sheet_no. It has no condition on invoice_no. Someone who wants the open differences has to load the ledger, pick out the stars by hand, and guess a start date early enough to catch the oldest. The oldest ones matter most, and they are the ones a narrow range hides.

Take supplier V1 with three rows: sheet S1, invoice '*', amount 120, dated 5 February; sheet S2, invoice 'A77', amount 500, dated 10 March; sheet S3, invoice '*', amount -20, dated 31 March at 14:00. A ledger call from 1 March to 31 March at midnight gives only S2 today: S1 is before the start and S3 is after the upper bound. With the new lines, SelectDifference("V1", 31 March) compares invoice_date with 1 April at midnight and returns S1 and then S3, while SumDifference(31 March) holds 100 under "V1".

I could give the ledger method an extra argument that filters on the star, but its two-sided range is the wrong shape for this question. An open difference has no sensible start date, only a day up to which one wants to look. Filtering the ledger's result in memory has the same flaw and also loads rows only to throw them away. A separate query keeps the ledger's conditions, order and results untouched, which matters because the supplier input view already relies on that call.

The condition itself should exist once. If the listing and Update_Rool each spelled out their own idea of a difference, they could drift apart, and the list would then show sheets that Update_Rool cannot settle, or miss some that it can. So I put invoice_no = '*' in Difference_Where and let Update_Rool use it too; the SQL it sends is the same text as before. Likewise the column list moves into Entry_Select, so that the ledger and the new listing fill the same members. Both constants are private, as they are only pieces of SQL.

I test only invoice_no and leave voucher_no out. The invoice input form sets Voucher_No to the typed invoice number on the entry it prepares for an adjustment, so a difference row probably can carry a real voucher number. Requiring a star in both columns could silently drop such rows. Update_Rool does not look at the voucher either, which settles it for me.

For the totals I want one grouped query across all suppliers and not a list of entries. The constructor that takes a table row looks up the Ven_Mast for that row, so building entries for every supplier just to add up Amount would be wasteful. A dictionary from supplier number to amount is enough to decide whom to chase, and the listing then gives the detail. Differences that cancel out leave a supplier in the dictionary with 0, which I keep on purpose: there are still open sheets behind it. A supplier with no matching rows has no key at all.

The day limit needs care. The bound is midnight after the given day, with a strict comparison, so a time of day in the argument or in the stored date makes no difference. DateTime.MaxValue cannot be used as "everything", since adding a day to it throws; passing a real day is the intended use. The limit also does not reconstruct the past: a difference invoiced in April is gone from a list asked for up to 31 March, because its row has been overwritten. That could surprise someone at month end, so the comment on the listing says it.

A test should pin down that the listing returns S1 before S3 and leaves S2 out, that an end with a time such as 31 March 09:00 still includes S3, and that a star row dated 1 April at midnight is excluded. It should also check that the total equals the sum of the listed amounts for the same day, and that after Update_Rool on S1 the sheet disappears from both. A ledger call before and after, with the same dates, should give the same rows in the same order.

@@ -12,6 +12,14 @@
     /// </summary>
     public class Vend_Invoice : DataEntryBase<Vend_Invoice>
     {
+        /// <summary>
+        /// Picks the rows that still stand for the uncovered difference of a sheet.
+        /// </summary>
+        private const string Difference_Where = "invoice_no = '*'";
+
+        private const string Entry_Select =
+            "select sheet_no,ven_no,invoice_no,voucher_no,invoice_date,amount,account_state from vend_invoice ";
+
         public Vend_Invoice() { }
         public Vend_Invoice(DataTable table, int rowIndex) : base(table, rowIndex)
         {
@@ -40,7 +48,7 @@
         public static bool Update_Rool(IDataProvider dp, Vend_Invoice vi)
         {
             dp.Sql = "update vend_invoice set ven_no = :ven_no,invoice_no = :invoice_no,voucher_no = :voucher_no,invoice_date = :invoice_date," +
-                "amount = :amount,edit_date = kimdate where sheet_no = :sheet_no and invoice_no = '*'";
+                "amount = :amount,edit_date = kimdate where sheet_no = :sheet_no and " + Difference_Where;
             AddValues(dp, vi);
             return dp.ExecuteSQLString();
         }
@@ -69,12 +77,46 @@
         public static List<Vend_Invoice> SelectByInvoice_Custaccount(string ven_no, DateTime start, DateTime end)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select sheet_no,ven_no,invoice_no,voucher_no,invoice_date,amount,account_state from vend_invoice " +
+            ora.Sql = Entry_Select +
                 "where ven_no = :ven_no and invoice_date between :d1 and :d2 order by invoice_date,sheet_no";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", start);
             ora.AddParameters(":d2", end);
             return CreateInstances(ora.ExecuteDataTable());
         }
+
+        /// <summary>
+        /// The supplier's differences that are still open, oldest first, dated up to and including
+        /// the day of end. A difference that has since got its invoice is not listed, even if it
+        /// was still open on that day.
+        /// </summary>
+        public static List<Vend_Invoice> SelectDifference(string ven_no, DateTime end)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = Entry_Select +
+                "where ven_no = :ven_no and " + Difference_Where + " and invoice_date < :d1 order by invoice_date,sheet_no";
+            ora.AddParameters(":ven_no", ven_no);
+            ora.AddParameters(":d1", end.Date.AddDays(1));
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// The total of the open differences by supplier number, for the same rows that
+        /// SelectDifference lists. Suppliers without an open difference are left out.
+        /// </summary>
+        public static Dictionary<string, decimal> SumDifference(DateTime end)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select ven_no,sum(amount) total_amount from vend_invoice " +
+                "where " + Difference_Where + " and invoice_date < :d1 group by ven_no";
+            ora.AddParameters(":d1", end.Date.AddDays(1));
+
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in ora.ExecuteDataTable().Rows)
+            {
+                totals.Add((string)row["Ven_No"], Convert.ToDecimal(row["Total_Amount"]));
+            }
+            return totals;
+        }
     }
 }
